Pressing Enter in a text box with this behavior always moves focus to the next control after a successful commit. That is awkward where someone tries several values in one field. Let individual text boxes keep focus, ready for the next value, while existing usages still move on.

Once the binding reports no error, Apply clears the changes indicator and then calls MoveFocus with FocusNavigationDirection.Next unconditionally. That suits filling in a form from top to bottom, but not tuning a single value: someone who enters 12, looks at the effect and wants to try 15 has to go back to the field each time. The behavior has no setting for this, so a view can only accept the jump or do without the behavior.

I want this to be a choice per text box, so it belongs on the behavior as a property, MoveFocusOnEnter. I make it a dependency property because a Behavior is a dependency object, and a view can then set it in XAML or bind it to a view model. Its default is true, so any usage that does not mention it keeps moving on. A separate behavior for the staying case would duplicate the commit logic for the sake of one differing call.

Staying put alone would leave the old text in the way of the next value, so in that mode I select all of it. With 12 in the box, Enter currently commits and moves focus to the next control. With the property set to false, Enter commits, focus stays, both characters are selected, and typing 5 gives 5 rather than something like 125. An empty box simply ends up with an empty selection. The choice sits inside the existing HasError check, so a rejected value neither moves focus nor gets selected. Escape clears a selection before it reverts, so the first Escape after such a commit only drops the selection, which seems right to me because the text has just been committed.

The class summary says that Enter moves on, which would no longer always hold, so it has to mention the alternative. A test should pin down that the default still moves focus, that false keeps focus with the whole text selected, that the changes indicator is cleared in both modes, and that a validation error triggers neither outcome.

@@ -8,11 +8,24 @@
 namespace VR.Tool.WpfApp.Behaviors;
 
 /// <summary>
-/// Enter commits the text to the source and moves on; Escape first clears a selection, then reverts
+/// Enter commits the text to the source and moves on, or stays and selects the text when
+/// <see cref="MoveFocusOnEnter"/> is false; Escape first clears a selection, then reverts
 /// to the source value.
 /// </summary>
 public class TextBoxInputBehavior : Behavior<TextBox>
 {
+    public static readonly DependencyProperty MoveFocusOnEnterProperty = DependencyProperty.Register(
+        nameof(MoveFocusOnEnter), typeof(bool), typeof(TextBoxInputBehavior), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether a successful commit with Enter moves the focus to the next control. Default is true.
+    /// </summary>
+    public bool MoveFocusOnEnter
+    {
+        get => (bool)GetValue(MoveFocusOnEnterProperty);
+        set => SetValue(MoveFocusOnEnterProperty, value);
+    }
+
     private readonly ICommand _apply;
     private readonly ICommand _escape;
     private BindingExpression _binding;
@@ -58,7 +71,15 @@
         if (!_binding.HasError)
         {
             ValidationAttachments.SetHasChanges(AssociatedObject, false);
-            AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            if (MoveFocusOnEnter)
+            {
+                AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else
+            {
+                // Select the committed text, so that typing the next value replaces it.
+                AssociatedObject.SelectAll();
+            }
         }
     }
 
